Choosing the Win32 render backend for a launch is harder to follow than it should be. Every outcome stores its own description in `Configured` and then leaves by its own exit, and the check for an unset value is written out twice, once for other hosts and once for Windows. A future backend or outcome could easily forget to record what was chosen, and the diagnostics log would then mislead. We want the description recorded in one place, with each outcome stated once. Behaviour must not change: same flags, same description texts, same handling of blank, mixed-case and unrecognized values.

The logic I am about to rework does two jobs at once. It decides which `FeatureConfiguration.Rendering` flag to touch, and it records a sentence about that decision in `Configured`. The recording is spread over every path: the non-Windows block assigns and returns, the unset block assigns and returns, and each of the five switch sections assigns and breaks. That makes seven assignments to one property for what is really a single result per call.

The cost is not that anything misbehaves today; every path does assign. The cost is that nothing enforces it. A new switch section that sets a flag and breaks without touching `Configured` compiles cleanly and leaves the property unset, or holding the text of an earlier call. The update relaunch guard writes `Configured` into its log line right after applying the environment, so a forgotten assignment would surface as a wrong or empty backend name in the very output meant to explain rendering trouble.

The natural fix is to let the Windows path return its description and to assign `Configured` once, from whichever path applies. When the method has to return a string, the compiler rejects a section that falls out of the switch without producing one, so the property can no longer be skipped by accident. I put the Windows work into `ApplyWin32Override` and the wording for other hosts into `DescribePlatformDefault`, which leaves the entry point with one conditional assignment.

The first name matters, because the method does more than describe: it still sets `UseOpenGLOnWin32` to false for software and `UseVulkanOnWin32` to true for vulkan. I considered a switch expression, which would be shorter for pure text, but two of the outcomes need a flag assignment beside their text. Hiding assignments inside expression arms, or returning a tuple of flags and unpacking it afterwards, would be more machinery than the job deserves. A plain switch statement with returns keeps each flag next to the text that reports it.

The unset check on Windows can also join the switch. At present it has to run first because `requested.ToLowerInvariant()` needs a non-null value. With `requested?.ToLowerInvariant()` a missing variable stays null, and a first section for `null or ""` returns the default text. The value is already trimmed by then, so a variable holding only spaces arrives as an empty string and lands in the same section. The comment explaining that moves along with the other check and now says that the caller does the trimming.

Take an unset variable on Windows. Today the early block stores `opengl (default - no override set)` and returns without touching a flag; afterwards the null section returns the same text, which is then stored. Take ` Vulkan ` on Windows with no fallback marker on disk. Today it trims and lowers to `vulkan`, passes over the guarded section, sets `UseVulkanOnWin32` to true and stores `vulkan (override)`. The new lines follow the same route and end with the same flag and the same text.

Casing and order need a little care. The unrecognized text interpolates `requested`, not the lowered copy, so `Metal` must still be reported as `Metal`; I keep that interpolation as it is. The guarded vulkan section has to stay ahead of the plain one, otherwise the compiler would reject it as unreachable. The flag is also still set before `Configured` is assigned, so anything reading both after the call sees a consistent pair.

Other code asks `UsesVulkan` whether this launch is on Vulkan. I expect that to be derived from either the flag or the description, and it is worth checking which, but since neither changes for any input the answer stays the same. The entry point keeps its signature, so the startup call and the relaunch guard's call need no adjustment. Both helpers are private, and their names should not clash with anything in the rest of the partial class, which the compiler will confirm.

A test should pin the description for each input on Windows: unset, only spaces, `software`, `OpenGL`, ` Vulkan ` with and without the marker, and an unknown word with capitals in it. It should check the two flags alongside the text, and restore them between cases, because they are static and calling again does not reset them. On another host, two cases are enough: unset gives `platform default`, and any other value gives the text saying it is ignored, with both flags untouched.

@@ -29,48 +29,47 @@
 
         // The Win32-only render toggles have no effect on other hosts, so report the
         // platform default rather than a backend that isn't what's drawing.
-        if (!OperatingSystem.IsWindows())
-        {
-            // An empty or whitespace-only value counts as unset, since the value is trimmed before
-            // this check.
-            Configured = string.IsNullOrEmpty(requested)
-                ? "platform default"
-                : $"platform default ({EnvironmentVariableName}='{requested}' ignored - Windows only)";
-            return;
-        }
+        Configured = OperatingSystem.IsWindows()
+            ? ApplyWin32Override(requested)
+            : DescribePlatformDefault(requested);
+    }
 
-        if (string.IsNullOrEmpty(requested))
-        {
-            Configured = "opengl (default - no override set)";
-            return;
-        }
+    /// <summary>Describes the render path on a host where the override has no effect.</summary>
+    private static string DescribePlatformDefault(string? requested) =>
+        // An empty or whitespace-only value counts as unset, since the caller trims it.
+        string.IsNullOrEmpty(requested)
+            ? "platform default"
+            : $"platform default ({EnvironmentVariableName}='{requested}' ignored - Windows only)";
 
+    /// <summary>
+    /// Sets the Win32 render flags for the requested backend and returns the description of
+    /// what was chosen.
+    /// </summary>
+    private static string ApplyWin32Override(string? requested)
+    {
         // Matching is case-insensitive and ignores surrounding whitespace, so " Vulkan " selects
         // vulkan.
-        switch (requested.ToLowerInvariant())
+        switch (requested?.ToLowerInvariant())
         {
+            case null or "":
+                return "opengl (default - no override set)";
             case "software":
                 // Turning off OpenGL with Vulkan left off leaves the software renderer.
                 FeatureConfiguration.Rendering.UseOpenGLOnWin32 = false;
-                Configured = "software (override)";
-                break;
+                return "software (override)";
             case "vulkan" when FallbackMarkerPath() is { } marker && File.Exists(marker):
                 // A written fallback marker keeps this machine off Vulkan.
-                Configured = "opengl (Vulkan fallback marker present)";
-                break;
+                return "opengl (Vulkan fallback marker present)";
             case "vulkan":
                 // Only the Vulkan flag is set; OpenGL keeps its default value.
                 FeatureConfiguration.Rendering.UseVulkanOnWin32 = true;
-                Configured = "vulkan (override)";
-                break;
+                return "vulkan (override)";
             case "opengl":
                 // Already the default; no flag changes.
-                Configured = "opengl (override)";
-                break;
+                return "opengl (override)";
             default:
                 // An unrecognized value keeps the default rather than guessing.
-                Configured = $"opengl (default - {EnvironmentVariableName}='{requested}' not recognized)";
-                break;
+                return $"opengl (default - {EnvironmentVariableName}='{requested}' not recognized)";
         }
     }
 }
